A highlight's ZSUMMARYCOUNT drifts when an asset's ZHIDDEN or ZTRASHEDSTATE is NULL before or after an update. Going from NULL to 0 makes the asset visible without counting it, and going from 0 to NULL leaves it counted. The summary count should follow visibility in both directions.

Both summary-count triggers on ZHIDDEN and ZTRASHEDSTATE decide visibility with a test for 0, so a NULL flag means the asset is not visible and should not be counted. They then ask whether a flag changed by using !=. In SQLite that operator yields NULL when either side is NULL, and a WHEN clause that comes out NULL does not fire. The transition between NULL and 0 therefore crosses the visibility line without either trigger noticing, unless the other flag also changes between two non-NULL values.

Take highlight 4 with a count of 5 and an asset linked to it with ZTRASHEDSTATE 0. Setting ZHIDDEN from NULL to 0 should give 6, but 0 != NULL is NULL, 0 != 0 is false, and the count stays 5. Trashing that asset afterwards does fire the decrement and gives 4, one too low. In the other direction, a count of 6 stays 6 when ZTRASHEDSTATE goes from 0 to NULL. With IS NOT as the change test, the first update gives 6, the trashing gives 5, and the 0 to NULL update lowers 6 to 5.

I change only the flag comparison and keep the strict tests for 0. Wrapping the flags in IFNULL would treat NULL as visible, which is a different rule from the one these conditions state. IS NOT cannot cause a false firing: NULL to NULL still fails the visibility test, and 0 to 0 is still no change. The link comparison stays ==, because an asset without a link has no highlight to adjust. Both triggers have to move together. With only the increment corrected, a flag going 0, NULL, 0 would add one without ever having taken one away.

The installed trigger definitions change, and a library that already holds these triggers keeps the present condition until they are dropped and created again. The photo deletion code does both through these two methods. ZOVERVIEWCOUNT is a separate total, and its own pair still has to be checked. A test should supply NSCoreDataTriggerUpdateAffectedObjectValue on the connection and pin NULL to 0, 0 to NULL, the round trip, and the plain 1 to 0 and 0 to 1 cases for each flag.

@@ -221,8 +221,11 @@
                 // UPDATE changes both visibility and the link, since the link triggers already
                 // handle that row. With a NULL link, NEW == OLD yields NULL, so the trigger does
                 // not fire and no highlight is touched. Example: ZHIDDEN 1 to 0 with link 4 raises
-                // highlight 4 from 5 to 6.
-                trigger.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZGENERICASSET_UPDATE_INCREMENT AFTER UPDATE OF ZHIDDEN, ZTRASHEDSTATE ON ZGENERICASSET FOR EACH ROW WHEN (NEW.ZHIDDEN == 0 AND NEW.ZTRASHEDSTATE == 0) AND (NEW.ZHIDDEN != OLD.ZHIDDEN OR NEW.ZTRASHEDSTATE != OLD.ZTRASHEDSTATE) AND (NEW.ZHIGHLIGHTBEINGSUMMARYASSETS == OLD.ZHIGHLIGHTBEINGSUMMARYASSETS) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZSUMMARYCOUNT = IFNULL(ZSUMMARYCOUNT,0) + 1 WHERE NEW.ZHIGHLIGHTBEINGSUMMARYASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZSUMMARYCOUNT', ZSUMMARYCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGSUMMARYASSETS; END;");
+                // highlight 4 from 5 to 6, and so does ZHIDDEN NULL to 0.
+                // The flags are compared with IS NOT because a NULL flag counts as not visible:
+                // NULL to 0 makes the asset visible, but 0 != NULL yields NULL and would leave it
+                // uncounted. NULL to NULL still does not fire, as the new row fails the == 0 test.
+                trigger.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZGENERICASSET_UPDATE_INCREMENT AFTER UPDATE OF ZHIDDEN, ZTRASHEDSTATE ON ZGENERICASSET FOR EACH ROW WHEN (NEW.ZHIDDEN == 0 AND NEW.ZTRASHEDSTATE == 0) AND (NEW.ZHIDDEN IS NOT OLD.ZHIDDEN OR NEW.ZTRASHEDSTATE IS NOT OLD.ZTRASHEDSTATE) AND (NEW.ZHIGHLIGHTBEINGSUMMARYASSETS == OLD.ZHIGHLIGHTBEINGSUMMARYASSETS) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZSUMMARYCOUNT = IFNULL(ZSUMMARYCOUNT,0) + 1 WHERE NEW.ZHIGHLIGHTBEINGSUMMARYASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZSUMMARYCOUNT', ZSUMMARYCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGSUMMARYASSETS; END;");
                 targetCmd.CommandText = trigger.ToString();
             }
 
@@ -265,7 +268,11 @@
                 // ZTRASHEDSTATE 0 to 1 with link 4 lowers highlight 4 from 6 to 5, clamped at 0.
                 // The SELECT reads NEW while the UPDATE uses OLD; WHEN already requires both links
                 // to be equal, so they name the same highlight.
-                trigger.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZGENERICASSET_UPDATE_DECREMENT AFTER UPDATE OF ZHIDDEN, ZTRASHEDSTATE ON ZGENERICASSET FOR EACH ROW WHEN (OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0) AND (NEW.ZHIDDEN != OLD.ZHIDDEN OR NEW.ZTRASHEDSTATE != OLD.ZTRASHEDSTATE) AND (OLD.ZHIGHLIGHTBEINGSUMMARYASSETS == NEW.ZHIGHLIGHTBEINGSUMMARYASSETS) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZSUMMARYCOUNT = MAX(0,IFNULL(ZSUMMARYCOUNT,0) - 1) WHERE OLD.ZHIGHLIGHTBEINGSUMMARYASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZSUMMARYCOUNT', ZSUMMARYCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGSUMMARYASSETS; END;");
+                // IS NOT mirrors the increment trigger: a flag going from 0 to NULL ends the
+                // asset's visibility, and != would yield NULL and leave it counted. Both triggers
+                // must use the same comparison, otherwise 0 to NULL and back to 0 would change
+                // the count.
+                trigger.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZGENERICASSET_UPDATE_DECREMENT AFTER UPDATE OF ZHIDDEN, ZTRASHEDSTATE ON ZGENERICASSET FOR EACH ROW WHEN (OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0) AND (NEW.ZHIDDEN IS NOT OLD.ZHIDDEN OR NEW.ZTRASHEDSTATE IS NOT OLD.ZTRASHEDSTATE) AND (OLD.ZHIGHLIGHTBEINGSUMMARYASSETS == NEW.ZHIGHLIGHTBEINGSUMMARYASSETS) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZSUMMARYCOUNT = MAX(0,IFNULL(ZSUMMARYCOUNT,0) - 1) WHERE OLD.ZHIGHLIGHTBEINGSUMMARYASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZSUMMARYCOUNT', ZSUMMARYCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGSUMMARYASSETS; END;");
                 targetCmd.CommandText = trigger.ToString();
             }
 
